The post-login move to database storage is all or nothing. If one of the four kinds of account data fails to migrate, the kinds after it are not attempted. At the next login everything starts over, including the kinds that had already succeeded. One kind that keeps failing therefore holds back the later ones for good.

Let each kind migrate independently, in the same order as today. Remember across app restarts which kinds are done, and retry only the others at the next login. Log each failure for its own kind. The existing migrated flag must still mean that all four are finished.

StartMigrationToDatabaseProcedure awaits four MigrateToDatabaseAsync calls in a row: FIDO2 credentials, SSO accounts, OTP entries and workstation accounts. They all sit in one try block, and Defines.IS_MIGRATED_TO_DATABASE is set only after the last call returns. An exception from any call leaves the block at once. The comments there state the result: the remaining services are skipped, the flag stays false, and the whole procedure runs again on the next call of ExecuteAsync.

That has two costs. The first is blocking: if the FIDO2 migration throws at every login, the SSO, OTP and workstation data never get their turn, even when nothing is wrong with them. The second is repetition: if the workstation migration is the one that fails, the three services before it migrate again at every login, although they have already succeeded. The single flag can only say "all done" or "not all done", so the procedure has no way to tell these cases apart.

I need two things: a failure boundary around each service, and a persisted marker for each service that has finished. The boundary alone would stop the blocking, but it would increase the repetition, because a permanently failing first service would make the other three migrate again at each login. The markers alone would stop the repetition, but one broken service would still block those behind it. Together they solve both problems, so I do both.

I describe the four migrations as an array of a name and a delegate, filled in the constructor from the injected services. A loop then runs each entry through a helper, TryRunMigrationStepAsync, which returns whether that entry is finished. The alternative is four copies of the same check, try block and marker write inside the procedure, and those copies could easily drift apart. The array also keeps the order in one place, and that order is the same as the order of the present awaits. The steps still run strictly one after another, since each is awaited before the loop moves on.

The marker key is the existing flag's key followed by an underscore and the step name, and the marker is stored through Preferences like the flag itself. The key and the meaning of the existing flag do not change: it becomes true only when all four steps report success. An installation whose earlier attempt failed has no markers yet, so its next login runs all four steps, just as it would today. Because the step names become part of stored keys, a comment has to warn against renaming them.

Take a login where the OTP migration throws and the other three would succeed. Under the present lines, FIDO2 and SSO migrate, OTP throws, the workstation migration is never called and the flag stays false. The next login calls FIDO2 and SSO again before it reaches OTP. Under the new lines, all four are called at the first login, and markers are stored for fido2_credentials, sso_accounts and workstation_accounts. The flag stays false and a warning says that the procedure is incomplete. The next login calls only the OTP migration. If that succeeds, the flag becomes true.

The order of the writes matters. A step's marker is written only after its migration has returned, so an app that is killed in the middle of a migration runs that step again. Once all steps are finished, I set the overall flag first and remove the markers afterwards. If the app dies between those two actions, a few markers are left over, but the flag already prevents another run. In the opposite order, the same interruption would leave neither the markers nor the flag, and all four migrations would run again. Removing the markers also means that, if the flag is ever reset after a complete run, the next run covers all four kinds again.

The loop combines the results with allFinished &= await and not with &&, because && would stop calling the helper after the first false result and bring the blocking back. The helper catches exceptions itself and logs them with the step name, so the log shows which kind of data failed. The outer try block stays useful for anything that throws outside a step, such as writing the overall flag.

Two assumptions should be checked in the services. First, the workstation migration now runs even when the SSO migration has failed, so it must not rely on SSO accounts already being in the database; the four services are probably independent, but their code has to confirm it. Second, a finished step is no longer repeated while another one is pending. That is safe only if its service does not go on writing new data to the old storage until the overall flag is set.

Tests should pin down the partial case first. With a throwing OTP service, the workstation service is still called and the flag stays false. A second run then calls only the OTP service, and once that succeeds the flag is true and no marker remains. A run in which everything succeeds should call each service once, in the present order. Preferences is used statically here, so such tests probably need a platform host or a way to substitute the storage.

@@ -2,8 +2,8 @@
  * After login, moves four kinds of stored account data into database storage once, then starts
  * server tasks. ExecuteAsync reads a persisted preference flag. Only while that flag is unset does
  * it run StartMigrationToDatabaseProcedure, which migrates FIDO2 credentials, SSO accounts, OTP
- * entries and workstation accounts in that order and then sets the flag. Failures in either step
- * are logged, not thrown.
+ * entries and workstation accounts in that order, remembers each one that finished, and sets the
+ * flag once all four have. Failures are logged, not thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,10 @@
         private readonly IWorkstationAccountsService _workstationAccountsService;
         private readonly ILogger<LoggedInBackgroundTaskExecutor> _logger;
 
+        // Migrations in the order they run. The names are part of stored preference keys, so they
+        // must not be renamed.
+        private readonly (string Name, Func<Task> MigrateAsync)[] _migrationSteps;
+
         public LoggedInBackgroundTaskExecutor(
             IServerTasksExecutor serverTasksExecutor,
             IAuthenticatorFido2CredentialsService fido2CredentialsService,
@@ -37,6 +41,14 @@
             _otpEntriesService = otpEntriesService;
             _workstationAccountsService = workstationAccountsService;
             _logger = logger;
+
+            _migrationSteps = new (string Name, Func<Task> MigrateAsync)[]
+            {
+                ("fido2_credentials", () => _fido2CredentialsService.MigrateToDatabaseAsync()),
+                ("sso_accounts", () => _valvavanSSOAccountService.MigrateToDatabaseAsync()),
+                ("otp_entries", () => _otpEntriesService.MigrateToDatabaseAsync()),
+                ("workstation_accounts", () => _workstationAccountsService.MigrateToDatabaseAsync()),
+            };
         }
 
         public async Task ExecuteAsync()
@@ -70,16 +82,29 @@
             {
                 _logger.LogInformation("Starting migration procedure to database storage");
 
-                // Each migration waits for the previous one, and an exception skips the remaining
-                // services and the flag update.
-                await _fido2CredentialsService.MigrateToDatabaseAsync();
-                await _valvavanSSOAccountService.MigrateToDatabaseAsync();
-                await _otpEntriesService.MigrateToDatabaseAsync();
-                await _workstationAccountsService.MigrateToDatabaseAsync();
+                // Each migration waits for the previous one, but a failed one does not stop the
+                // ones after it.
+                var allFinished = true;
+                foreach (var step in _migrationSteps)
+                {
+                    allFinished &= await TryRunMigrationStepAsync(step.Name, step.MigrateAsync);
+                }
 
-                // Set only after all four migrations succeed. On any failure the flag stays false
-                // and the whole procedure runs again on the next call of ExecuteAsync.
+                // On any failure the flag stays false, and the next call of ExecuteAsync runs only
+                // the unfinished migrations.
+                if (!allFinished)
+                {
+                    _logger.LogWarning("Migration procedure to database storage is incomplete");
+                    return;
+                }
+
+                // The flag is set before the step markers are removed, so an interruption in
+                // between cannot start the migrations again.
                 Preferences.Set(Defines.IS_MIGRATED_TO_DATABASE, true);
+                foreach (var step in _migrationSteps)
+                {
+                    Preferences.Remove(GetMigrationStepKey(step.Name));
+                }
                 _logger.LogInformation("Migration procedure to database storage finished successfully");
             }
             catch (Exception ex)
@@ -89,6 +114,29 @@
             }
         }
 
+        // Returns true when the migration is finished, either now or by an earlier call.
+        private async Task<bool> TryRunMigrationStepAsync(string stepName, Func<Task> migrateAsync)
+        {
+            try
+            {
+                var stepKey = GetMigrationStepKey(stepName);
+                if (!Preferences.Get(stepKey, false))
+                {
+                    await migrateAsync();
+                    Preferences.Set(stepKey, true);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed migration of {StepName} to database storage", stepName);
+                return false;
+            }
+        }
+
+        private static string GetMigrationStepKey(string stepName) => $"{Defines.IS_MIGRATED_TO_DATABASE}_{stepName}";
+
         #endregion
     }
 }
